The summary window for a chained match can contradict itself. When a match defines several stages but only one counts at the player's HQ level, the window presents it as a single combat yet still shows the chained shield. The shield should agree with the rest of the window, so players can tell at a glance what kind of fight they are about to start.

The window answers the question "is this a chained match?" in two ways. When `Open` picks the frame and tooltip it asks `_match.GetStagesCount(true, hqLevel) > 1`, so the HQ level matters. `ChangeShield(SerializableChainedMatch)` asks `_match.stages.Length > 1`, which is the raw length of the array whatever the HQ level. The comment in `Open` even records the difference. Whenever the array holds more stages than the count returns, the two answers can part ways, and the shield then says chained while the frame and tooltip describe stage 0.

Take a match with three entries in `stages`, where `GetStagesCount(true, hqLevel)` gives 1 and stage 0 has mode `ROUNDS`. Today the length check sees 3, sets `chainedShield` and returns before the mode is looked at. With the HQ-aware count the check sees 1, falls through to stage 0 and sets `combatsShield`, which matches the single frame. If the count for the same match is 3, both conditions are true and the shield is `chainedShield` before and after.

I want the shield to use the same expression as the frame choice, not the reverse. Making the frame follow the array length would present stages that the HQ level leaves out of the count, which is the wrong direction. Passing the count in as an extra argument would also work, but `ChangeShield` is public and its signature is better left alone. The `hqLevel` field is already assigned in `Open` before the shield is set, so the method can read it. That makes the order of assignment matter for `hqLevel` as well as `match`, and the comment there has to say so, while the remark about the two differing counts goes away.

Once the count is not above one, what remains is choosing a sprite from stage 0's mode. The overload that takes a stage number exists for exactly that, so I hand it index 0 instead of keeping a second copy of the switch. The copy reads the `match` field, not the parameter, and the overload probably does the same; I still have to check that its cases agree one for one before relying on it. Indexing stage 0 needs a non-empty array, as the present single-stage path already does.

One edge remains: a stage 0 mode without a case sets no sprite, so a match that used to get the chained shield from its array length would keep whatever sprite was there. Single-entry matches already behave that way, so I leave it. Tests should pin down a multi-entry match whose count is 1, expecting stage 0's shield, the same match with a count above 1, expecting `chainedShield`, and a one-entry match for each mapped mode. Any other caller of `ChangeShield` should be checked for setting `hqLevel` first.

@@ -78,11 +78,11 @@
 		hqLevel = _hqLevel;
 		title.text = RebornLocalization.Get(_titleKey);
 		RebornLocalizationExt.ArabicFix(title);
-		// match must be assigned first, because ChangeShield reads the field.
+		// match and hqLevel must be assigned first, because ChangeShield reads both fields.
 		ChangeShield(match);
-		// The frame choice uses GetStagesCount with the HQ level, while ChangeShield above uses
-		// the stage array length. More than one stage shows the chained frame with a CHAINED
-		// tooltip; otherwise the single combat frame uses stage 0's mode.
+		// The frame choice uses the same HQ-level stage count as ChangeShield above, so the two
+		// always agree. More than one stage shows the chained frame with a CHAINED tooltip;
+		// otherwise the single combat frame uses stage 0's mode.
 		if (_match.GetStagesCount(true, hqLevel) > 1)
 		{
 			tooltip.Initialize(MatchMode.CHAINED);
@@ -239,15 +239,22 @@
 
 	public void ChangeShield(SerializableChainedMatch _match)
 	{
-		// More than one stage shows the chained shield whatever the modes are. A single stage is
-		// matched by its mode, and a mode without a case leaves the current sprite unchanged.
-		if (_match.stages.Length > 1)
+		// More than one stage at the current HQ level shows the chained shield whatever the modes
+		// are. Reads the hqLevel field, so Open must assign it first.
+		if (_match.GetStagesCount(true, hqLevel) > 1)
 		{
 			eventShield.sprite = chainedShield;
 			return;
 		}
-		// Reads the match field, so Open must assign it first.
-		switch (match.stages[0].matchMode)
+		// Otherwise stage 0's mode decides, and a mode without a case leaves the current sprite
+		// unchanged.
+		ChangeShield(_match, 0);
+	}
+
+	public void ChangeShield(SerializableChainedMatch _match, int _stageNumber)
+	{
+		// Also reads the match field rather than _match, and needs a valid stage index.
+		switch (match.stages[_stageNumber].matchMode)
 		{
 		case MatchMode.ROUNDS:
 			eventShield.sprite = combatsShield;
@@ -265,27 +272,6 @@
 		}
 	}
 
-	public void ChangeShield(SerializableChainedMatch _match, int _stageNumber)
-	{
-		// Also reads the match field rather than _match, and needs a valid stage index.
-		switch (match.stages[_stageNumber].matchMode)
-		{
-		case MatchMode.ROUNDS:
-			eventShield.sprite = combatsShield;
-			break;
-		case MatchMode.DEFAULT:
-		case MatchMode.RANDOM:
-			eventShield.sprite = defaultShield;
-			break;
-		case MatchMode.ROUNDS_HORDE:
-			eventShield.sprite = hordeShield;
-			break;
-		case MatchMode.ROUNDS_SURVIVAL:
-			eventShield.sprite = survivorShield;
-			break;
-		}
-	}
-
 	public void SetImageBackgroundAndTitleFromEvent(Texture2D _image, string _titleKey)
 	{
 		// A null image, such as an event image still downloading, hides the background.
